Ending a subscription today means repeating exactly what started it: the same request and key on a connection, or the same listener and the same key or type on the data cache. Callers must carry those arguments around, and a mismatch leaves the subscription behind. Let a caller hold one object per subscription, for a server connection, the connection service and the cache, and end it through that object alone. It must tell whether the subscription was accepted, and ending it twice must be harmless. Existing calls and implementations must keep working unchanged.

The contracts here pair every subscribe call with an unsubscribe call, and the pairing is left entirely to the caller. On IServerConnection the comment says that UnSubscribe must be given the same request and key to match. On the cache it says that a handler must be unsubscribed the same way it was subscribed. Both comments state a duty that nothing in the signatures helps with.

The cause is that starting a subscription gives back nothing that identifies it. The two connection contracts return a bool, and the cache's Subscribe overloads return void. A view that listens to several nodes therefore has to keep its own record of requests, keys and listeners, only to hand them back later. If it loses one, the subscription stays.

The cache has the sharpest case. Suppose a caller subscribes to a Type with a lambda and later passes the same lambda text again to end it. Those are generally two separate delegate instances, so an implementation that matches by delegate equality finds nothing to remove. The caller has to store the delegate in a field first. There is also a second way to go wrong: subscribing by Type and then unsubscribing by CacheKey compiles without complaint.

What I want is a small object that stands for one subscription and knows how to end it. IDisposable is the natural shape for this, because it works with a using block and with the cleanup code that views usually have. I add IDataSubscription on top of it with a single property, IsActive, because Subscribe on a connection has an outcome and that outcome must not get lost.

The obvious alternative is to change Subscribe itself so that it returns the handle. That would break every caller that tests the bool and every class that implements the contracts. Adding new members to the interfaces is nearly as bad: DataCacheWrapper and the connection classes would all have to grow the same code. Default interface members would avoid that, but they need a newer language version and runtime than I can assume here.

So I use extension methods, all named OpenSubscription, in one static class per contract. They call only the Subscribe and unsubscribe members that each contract already declares, which means every implementation gets them without being touched. The name differs from Subscribe on purpose. An extension with the same name and parameters would never be chosen over the instance member, and a reader could not tell which one was meant.

For a refused subscription I considered returning null. That would force a check before every Dispose, and a forgotten check would only fail when a server says no. Instead the caller always gets an object. If Subscribe answers false, the object is built without a release action, IsActive is false, and Dispose does nothing. If Subscribe answers true, the object holds an action that calls UnSubscribe with the captured request and key.

Take one request r and one key k on a server connection. Under the present contract, Subscribe(r, k) gives true and the caller must later supply r and k again. With the new method, OpenSubscription(r, k) gives an object whose IsActive is true; Dispose calls UnSubscribe(r, k) once, and IsActive is then false. If Subscribe(r, k) gives false, IsActive is false from the start and UnSubscribe is never called.

That last case rests on false meaning that no subscription exists. It is the plain reading of a method that reports an outcome, but the implementations still have to be checked. If one of them remembers a refused request for a later reconnect, a caller that wants it forgotten has to keep calling UnSubscribe directly, as it does now.

For the cache there is no outcome to pass on, so both overloads always return an active object. OpenSubscription with a Type and a lambda captures that very delegate instance, and Dispose hands the same instance to Unsubscribe with the same Type. The key variant does the same with its CacheKey. The lambda problem and the key versus type mix-up both disappear, because the overload that opens the subscription also fixes how it ends.

Ending twice has to be harmless, since a using block and an explicit cleanup can easily meet. If another part of the program has subscribed with the same request and key in the meantime, a second UnSubscribe could take that one away. I swap the stored action for null with Interlocked.Exchange and run only what comes back, so even two threads disposing together cause a single call. That is the reason for importing System.Threading. If the unsubscribe call throws, the exception reaches the caller and a later Dispose does not retry.

Some limits remain. Two objects opened with the same request and key each send their own UnSubscribe, and whether that is counted is up to the implementation, just as with direct calls today. A cache might also notify a listener while Subscribe is still running, before the caller has the object in hand, so a listener should not assume that its field is already set. Neither is new behaviour, and neither can be settled from the contracts.

I leave handler registration out. UnRegister takes only a Type, so an object that ends a registration could remove a handler that someone else has put there since. Subscriptions do not have that weakness at the level of the contract, because their arguments identify them. I do mend the comments next to the Subscribe members, and the overview at the top, so that someone reading about the matching rule also finds the way around it.

Tests can use small fakes of the three contracts that record calls. They should pin that an accepted subscription passes the same request and key to UnSubscribe exactly once across two Dispose calls, that a refused one never calls it, and that IsActive follows along in both cases. For the cache, a test with a lambda should assert that the recorded delegate instance is the same on both sides, once for a key and once for a Type.

@@ -4,10 +4,12 @@
  * turns received objects into cache entries. Commands, plot requests and typed queries go either
  * to one IServerConnection or, naming the server by string, through IConnectionService.
  * IDataCacheWrapper stores entries by CacheKey and lets listeners subscribe to one key or to a
- * whole Type.
+ * whole Type. Each kind of subscription can also be opened with OpenSubscription, which returns an
+ * IDataSubscription that ends it when disposed.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using NorsaVex.Compass;
 using NorsaVex.Compass.CommonDataModel;
 using NorsaVex.CompassCore.DataCollectorFacade.Commands;
@@ -27,6 +29,16 @@
         object Validate(object request);
     }
 
+    /// <summary>
+    /// One subscription held by the caller. Disposing it ends the subscription with the same
+    /// arguments it was opened with; disposing it again does nothing.
+    /// </summary>
+    public interface IDataSubscription : IDisposable
+    {
+        /// <summary>False if the subscription was refused, and once it has been disposed.</summary>
+        bool IsActive { get; }
+    }
+
     /// <summary>The connection to one server (backend, setup system connection, preferences).</summary>
     public interface IServerConnection
     {
@@ -76,7 +88,7 @@
 
         /// <summary>
         /// Only Subscribe reports an outcome; UnSubscribe must be given the same request and key to
-        /// match.
+        /// match. OpenSubscription returns an object that keeps both for the caller.
         /// </summary>
         bool Subscribe(ConnectionRequestType request, NodeKey key);
 
@@ -93,6 +105,25 @@
         TReturn Invoke<TReturn>(ServerQuery query) where TReturn : class;
     }
 
+    /// <summary>Opens disposable subscriptions on a single server connection.</summary>
+    public static class ServerConnectionSubscriptions
+    {
+        /// <summary>
+        /// Subscribes and returns the object that ends the subscription. It is never null; if the
+        /// connection refuses, its IsActive is false and disposing it does nothing.
+        /// </summary>
+        public static IDataSubscription OpenSubscription(
+            this IServerConnection connection, ConnectionRequestType request, NodeKey key)
+        {
+            if (!connection.Subscribe(request, key))
+            {
+                return new DataSubscription(null);
+            }
+
+            return new DataSubscription(() => connection.UnSubscribe(request, key));
+        }
+    }
+
     /// <summary>The connection service (published by the data collector plug-in).</summary>
     public interface IConnectionService : NorsaVex.Compass.Plugin.IPluginService
     {
@@ -141,6 +172,10 @@
         /// </summary>
         TReturn SendQuery<TReturn>(string server, ServerQuery query) where TReturn : class;
 
+        /// <summary>
+        /// UnSubscribe takes the same request and key; OpenSubscription returns an object that keeps
+        /// both for the caller.
+        /// </summary>
         bool Subscribe(ConnectionRequestType request, NodeKey key);
 
         void UnSubscribe(ConnectionRequestType request, NodeKey key);
@@ -148,6 +183,25 @@
         IMachinestateNames MachinestateNames(string server);
 
         bool IsSetup(NodeKey key);
+    }
+
+    /// <summary>Opens disposable subscriptions through the connection service.</summary>
+    public static class ConnectionServiceSubscriptions
+    {
+        /// <summary>
+        /// Subscribes and returns the object that ends the subscription. It is never null; if the
+        /// service refuses, its IsActive is false and disposing it does nothing.
+        /// </summary>
+        public static IDataSubscription OpenSubscription(
+            this IConnectionService service, ConnectionRequestType request, NodeKey key)
+        {
+            if (!service.Subscribe(request, key))
+            {
+                return new DataSubscription(null);
+            }
+
+            return new DataSubscription(() => service.UnSubscribe(request, key));
+        }
     }
 
     /// <summary>The client's data cache as the data model publishes it.</summary>
@@ -169,7 +223,7 @@
 
         /// <summary>
         /// A handler can listen to one key or to every key of a Type, and must be unsubscribed the
-        /// same way.
+        /// same way. OpenSubscription returns an object that takes care of this.
         /// </summary>
         void Subscribe(CacheKey cacheKey, DelegateForCacheKey handler);
 
@@ -184,4 +238,51 @@
         /// <summary>Builds a cache entry of a special class from the arguments and inserts it under nodeKey.</summary>
         void InsertSpecial(SpecialDataCacheClasses className, NodeKey nodeKey, params object[] arguments);
     }
+
+    /// <summary>Opens disposable subscriptions on the data cache.</summary>
+    public static class DataCacheSubscriptions
+    {
+        /// <summary>Listens to one key until the returned object is disposed.</summary>
+        public static IDataSubscription OpenSubscription(
+            this IDataCacheWrapper cache, CacheKey cacheKey, DelegateForCacheKey handler)
+        {
+            cache.Subscribe(cacheKey, handler);
+            return new DataSubscription(() => cache.Unsubscribe(cacheKey, handler));
+        }
+
+        /// <summary>Listens to every key of a Type until the returned object is disposed.</summary>
+        public static IDataSubscription OpenSubscription(
+            this IDataCacheWrapper cache, Type type, DelegateForCacheKey handler)
+        {
+            cache.Subscribe(type, handler);
+            return new DataSubscription(() => cache.Unsubscribe(type, handler));
+        }
+    }
+
+    /// <summary>Runs the matching unsubscribe call once, on the first Dispose.</summary>
+    internal sealed class DataSubscription : IDataSubscription
+    {
+        private Action release;
+
+        /// <summary>A null release stands for a subscription that was refused.</summary>
+        public DataSubscription(Action release)
+        {
+            this.release = release;
+        }
+
+        public bool IsActive
+        {
+            get { return release != null; }
+        }
+
+        public void Dispose()
+        {
+            // Exchanged first, so that a second or concurrent Dispose cannot unsubscribe again.
+            Action pending = Interlocked.Exchange(ref release, null);
+            if (pending != null)
+            {
+                pending();
+            }
+        }
+    }
 }
